Teachers and students can't see a question's answer while its explanation stays hidden, or the other way round. The answer-visibility call switches both together, and the teacher's student-answer preview always forces the explanation on. Explanation visibility should be settable on its own in both places. Existing calls that pass only the current arguments must behave exactly as they do now.

Today ShowQuestionAnswer takes one show flag and copies it into both Answer and Explain of an HtmlAnswerVisibilityParam before sending the JSON through SetHidenOrShow. Its own comment admits the call can never show one without the other. ShowQuestionTeacherWatchStudentAnswer lets the caller choose Title and Answer, but hard-codes Explain to true. So no page state in this class has the answer shown and the explanation hidden. The page itself probably handles the two flags separately, since they travel as separate members. The coupling lives only on this side.

The clean fix keeps every current signature and widens what can be expressed. For ShowQuestionAnswer I add an overload taking showAnswer and showExplain. It holds the existing try/catch and serialization. The one-flag version becomes a thin call into it with the flag passed twice. It no longer needs its own try/catch, because the overload already catches and logs everything, so exceptions still never escape. I prefer this to adding a third role preset. Presets fix every flag, and the need here is a free choice. For ShowQuestionTeacherWatchStudentAnswer I add an optional explain parameter defaulting to true. That call already takes free flags, so another parameter fits its shape. Turning it into a separate method would only duplicate the body.

Compatibility is the main edge case. Existing calls pass (Chromium, false) or (Chromium, isShowAnswer) to ShowQuestionAnswer. They bind to the one-bool overload, because the new one needs two bools, so their JSON is unchanged. The teacher preview is called with two flags from a manager object and picks up the default explain = true, which matches the current hard-coded value. With a null browser, the one-flag version calls the extension overload on a null reference. That is fine for a static method and ends in EvaluateScript's logged early return, as before. The comments that say the flags can never be split, or that explanation is always on, become false and need rewording.

Examples: ShowQuestionAnswer(browser, true) sends Answer true and Explain true both before and after. The new ShowQuestionAnswer(browser, true, false) sends Answer true and Explain false, which no call could produce before. ShowQuestionTeacherWatchStudentAnswer(browser, false, true) still sends Title false, Answer true, Explain true, StudentAnswer true. Adding false as a third argument sends Explain false with the other flags unchanged.

A test should check that the one-flag ShowQuestionAnswer and the two-flag overload with equal arguments produce identical setHideenOrShow2 scripts. It should also check that mixed arguments produce mixed Answer and Explain values. For the teacher preview, the test should confirm that omitting the new argument yields the same script as today.

@@ -380,14 +380,27 @@
         /// <param name="show"></param>
         public static void ShowQuestionAnswer(this ChromiumWebBrowser browser, bool show)
         {
-            try
-            {
-                // Answer and explanation share the one show flag, so this call can never show one
-                // without the other.
+            // Answer and explanation follow the one show flag together; the overload below sets
+            // them independently and already catches and logs any exception.
+            browser.ShowQuestionAnswer(show, show);
+        }
+
+        /// <summary>
+        /// 分别设置答案和解析显示
+        /// </summary>
+        /// <param name="browser"></param>
+        /// <param name="showAnswer"></param>
+        /// <param name="showExplain"></param>
+        public static void ShowQuestionAnswer(this ChromiumWebBrowser browser, bool showAnswer, bool showExplain)
+        {
+            try
+            {
+                // Each flag is sent as given. Example: (true, false) sends Answer true, Explain
+                // false, showing the answer while the explanation stays hidden.
                 var param = new HtmlAnswerVisibilityParam()
                 {
-                    Answer = show,
-                    Explain = show
+                    Answer = showAnswer,
+                    Explain = showExplain
                 };
                 string json = JsonConvert.SerializeObject(param);
                 browser.SetHidenOrShow(json);
@@ -506,18 +519,19 @@
         /// <param name="browser"></param>
         /// <param name="title"></param>
         /// <param name="answer"></param>
-        public static void ShowQuestionTeacherWatchStudentAnswer(this ChromiumWebBrowser browser, bool title, bool answer)
-        {
-            try
-            {
-                // Title and answer follow the arguments while explanation and student answer are
-                // always on. Example: (false, true) sends Title false, Answer true, Explain true,
-                // StudentAnswer true.
+        /// <param name="explain">默认显示解析</param>
+        public static void ShowQuestionTeacherWatchStudentAnswer(this ChromiumWebBrowser browser, bool title, bool answer, bool explain = true)
+        {
+            try
+            {
+                // Title, answer and explanation follow the arguments, explanation defaulting to on;
+                // student answer is always on. Example: (false, true) sends Title false, Answer
+                // true, Explain true, StudentAnswer true; (false, true, false) sends Explain false.
                 var param = new HtmlQuestionVisibleParam
                 {
                     Title = title,
                     Answer = answer,
-                    Explain = true,
+                    Explain = explain,
                     StudentAnswer = true
                 };
                 string json = JsonConvert.SerializeObject(param);
